The shared test base can only advance time by a fixed amount. A test that waits for something to happen, such as a respawn, a shot appearing or a panel showing, has to guess a duration, run all of it and then check. It cannot tell how many frames the event actually took. It also gives no clear failure when the event never happens. Tests need a way to step frames only until a condition holds, bounded by a timeout. They should learn the exact frame count, and fail with a readable message when the timeout runs out first.

Right now `Run(seconds)` is the only way the base class moves time forward. It rounds the requested time to whole fixed frames of `Dt`, which is 1/60 s, and calls `Engine.Frame(Dt)` that many times. It steps every frame whatever the scene does in between. The loop even recomputes `Math.Round(seconds/Dt)` on every pass, though the value never changes. The file's own comments say the tests' timing assertions are counted in these frames, yet nothing in the class hands a frame count back to a test.

That forces a pattern on every timing check. A test that wants to know whether something happens within, say, a quarter of a second calls `Run(0.25f)`, which is 15 frames, and then asserts on the state. If the event came at frame 4, the test still runs 11 more frames. Those extra frames can hide a regression, because enemies keep moving and bullets keep flying, and the state that gets checked is no longer the state right after the event. If the event never happens, the failure is whatever assertion comes next, often a bare range check from `Near` that says nothing about waiting. A test also cannot pin an exact delay, such as "this happens on the sixth frame", without running frame by frame by hand.

What I want is a helper that steps frames until a condition holds, up to a timeout. It should return the number of frames it stepped, so a test can assert on it with `Assert.Equal`. It should fail the test with a message that names what was awaited and the limit it ran to. The frame count is the right return value rather than seconds. The class already thinks in frames, and an integer compares exactly where a float sum of `Dt` would not.

The timeout should be given in seconds like `Run`, and it should be rounded to frames the same way. To keep the two helpers consistent, I pull the rounding into a small `Frames(seconds)` function. Both `Run` and the new helper then use it. `Run` computes the count once before its loop instead of on every pass. The results are identical. `Frames(0.1f)` is 6 and `Frames(0.25f)` is 15, just as the old inline comment promised, and that comment moves to the new function's summary. A zero or negative time gives a count of zero or less, so `Run`'s loop does nothing, the same as before.

The order of checking matters. I test the condition before each frame. A condition that already holds therefore costs zero frames and returns 0. That reads correctly: nothing had to be waited for. After the last permitted frame, the condition gets one final check. With a limit of 15, the helper can observe the state after 0 through 15 frames, and it fails only if all sixteen observations are false. A limit that checked only before frames would wrongly leave out the state after the last frame.

For the failure itself, I use `Assert.True(condition(), message)`. The file already depends on xUnit's `Assert`, and this overload takes a user message. The same call does the final check and reports the failure, so the condition is evaluated exactly once at the end. The message includes a caller-supplied description, which defaults to "condition", along with the frame limit and the timeout in seconds. A failing test then says something like "respawn did not hold within 15 frames (0.25 s)" instead of an unrelated range failure.

A timeout of zero or below needs a decision. `Frames` of a negative time is negative. Returning that count would make no sense, so I clamp the limit at zero with `Math.Max`. A non-positive timeout then means "check once, step nothing". The helper returns 0 if the condition holds and fails otherwise. `Func<bool>` and `Math` come from `System`, which is already imported, so no new using line is needed.

I considered building this on repeated calls to `Run(Dt)` inside a loop. That would round the time back to one frame every time and hide the intent. Calling `Engine.Frame(Dt)` directly, the way `Run` does, is simpler and keeps the frame counting in one place. I also considered returning a bool and letting the caller assert. But then every caller would write the same assertion with a weaker message, and the main point of the helper is the clear failure.

Here is a concrete case. Suppose a test waits for an enemy to die after a player bullet is placed on it, and the hit registers during the first frame. Today it might call `Run(0.1f)` and step 6 frames no matter what. With the new helper and a 0.1 s timeout, the condition is false before frame one and true before frame two. The helper returns 1 after stepping a single frame, and the test can assert that exact count. If the bullet never hits, the helper steps all 6 frames, checks once more, and fails with the description and "within 6 frames (0.1 s)".

Nothing that callers use today changes. `Run`, `Near`, `Make`, `Shot`, `Enemy`, `Ship` and `Heading` keep their signatures and behaviour. Existing calls such as `Run(3)` and `Run(0.25f)` still step 180 and 15 frames. The only visible difference is the two new protected helpers. Since the file notes that static state forces serial test runs, the new helper touches only the same engine stepping and adds no static state of its own.

The header comment says the static helpers step time in fixed frames. I extend it to mention stepping until a condition holds. I also extend the `Dt` summary, because the new helper reports its result in exactly these frames and that is the link a reader needs.

A test of the helper itself should pin three things. A condition that is already true returns 0 and steps no frame. A counter that the condition reads becomes true after a known number of frames, and the helper returns exactly that number. A condition that never holds fails at the rounded limit with a message naming the description. The existing suites can then replace guessed `Run` durations with waits where the event's timing is the point of the test.

@@ -1,7 +1,8 @@
 /*
  * Gives the test classes a common base. Its constructor resets static engine state, time scale and
  * input, then builds the HUD. Its static helpers create ready-wired objects and step time in fixed
- * 1/60 s frames. Since that state is static, the assembly attribute makes tests run one at a time.
+ * 1/60 s frames, either for a set time or until a condition holds, which reports how many frames
+ * that took. Since that state is static, the assembly attribute makes tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public abstract class Scene
 {
 	/// <summary>
-	/// Fixed frame length; the tests' timing assertions are counted in these frames.
+	/// Fixed frame length; the tests' timing assertions are counted in these frames, and RunUntil
+	/// returns its result in them.
 	/// </summary>
 	protected const float Dt = 1f/60;
 	protected readonly Globals globals;
@@ -50,13 +52,42 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Rounds the time to whole frames, so 0.1 s is 6 frames and 0.25 s is 15.
+	/// </summary>
+	protected static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds/Dt);
+	}
+
 	protected static void Run(float seconds)
 	{
-		// Rounds the time to whole frames, so 0.1 s is 6 frames and 0.25 s is 15.
-		for (int i = 0; i < Math.Round(seconds/Dt); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame(Dt);
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds and returns how many frames that took. The condition
+	/// is checked before each frame, so one that already holds returns 0, and once more after the
+	/// last frame. The timeout is rounded to whole frames as Run does; a timeout of zero or less
+	/// steps nothing. Fails the test, naming what was awaited, if the condition never holds.
+	/// </summary>
+	protected static int RunUntil(Func<bool> condition, float timeout, string what = "condition")
+	{
+		int limit = Math.Max(Frames(timeout), 0);
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+			{
+				return i;
+			}
+			Engine.Frame(Dt);
+		}
+		Assert.True(condition(), $"{what} did not hold within {limit} frames ({timeout} s)");
+		return limit;
 	}
 
 	protected static void Near(float expected, float actual, float tolerance = 0.01f)
